The mail protocol tests say nothing about what the servers keep when a client disappears without saying QUIT. Nothing shows that mail cut off inside DATA is discarded, that mail already accepted survives, or that messages marked for deletion over POP3 stay when the connection drops. Even in the polite sessions, nobody looks at the inbox between DELE and QUIT, or after RSET and QUIT. Please cover these cases, since lost or half-stored mail is the worst failure here. A connection that closes inside a multi-line reply should also fail the test instead of looping forever.

The promise I want to pin down is about timing. An SMTP server owns a message once it answers 250 to the closing dot, and a POP3 server removes marked messages only at QUIT. Both rules matter most when a connection breaks, and that is where the present checks are silent.

In the POP3 listing test, the lines after DELE check that RETR is refused, that STAT answers with one message, and that QUIT reports one remaining. Then the single surviving file is read. A server that deletes the file the moment DELE arrives gives exactly the same replies and the same final inbox. Two messages, one DELE and one QUIT end with one file either way, so the test cannot tell the two designs apart.

The cheapest sharpening is to look at the store while the session is still open. After NOOP and before QUIT, the inbox count has to be 2 even though STAT already says 1. With an eager server that count is 1 and the test fails; with a correct one it passes and the rest of the session goes on as before.

The test with bad numbers has a similar gap. It sends DELE 1, then RSET, and QUIT answers that one message remains. That is only the server's own claim. I add a count of the inbox after the session, expecting 1, so a server that reports the right number while still removing the file is caught.

Those two checks still describe polite sessions. For broken ones I need a client that can stop in the middle of DATA. The current Send always appends CR LF and then waits for a reply line, and a server gives no reply to half a message. Calling Send with unfinished content would therefore block on the read. So I split the writing out of Send into its own method that sends text untouched and reads nothing. Send uses it and still puts the same bytes on the wire and returns the same first line.

To drop the connection I rely on disposing the client without QUIT, since leaving the using block closes the socket. I considered forcing a hard reset through the linger setting, but that tests the socket layer's error handling more than the mail rules, and it makes the outcome depend on the platform. An ordinary close is enough to say that the client has gone.

The first SMTP case opens a transaction with one local and one remote recipient, gets 354, writes a subject and the line "half a message", and leaves without a dot. Checking the stores right away would be weak, because the server may not have noticed the close yet. Instead I send a complete message afterwards and require that it is the only one in the inbox, that it holds "complete", and that it holds nothing of the broken text. The sender's outbox must be empty, which covers the remote recipient.

The second SMTP case is the mirror image. The message is finished, the 250 arrives, and the client goes away. SendMail already does everything except the leaving, so I give it an optional argument that skips QUIT. The default keeps QUIT, so calls with three arguments behave as they do now. A POP3 login then has to find one message whose body contains "accepted".

This case assumes that the server writes the file before it answers 250. I think that is probably so, and it is what the reply means to a sending client. If it turns out that the file is written later, the test is right to complain, because mail could then be lost after it was acknowledged.

For POP3 the new case delivers "first" and "second", marks both, sees STAT answer with zero messages, and drops the connection. The next login has to report two messages again. Then it marks only "second" and says QUIT, which must report one remaining, and the file left over must contain "first". This checks two things in one story: the marks are not applied on disconnect, and they do not carry over into the next session. If marks leaked across, that QUIT would remove both files.

I do not want to assume which number each message gets, since the order of delivery need not be the order of listing. A small helper retrieves the messages and returns the number of the one holding a given body line. It expects exactly one match, so a missing or duplicated body fails there too. A second helper logs in and checks the count in the PASS reply, because the sessions in the new cases all start that way.

There is a limit to the POP3 case. The server learns about the dropped connection on its own schedule, so a faulty late deletion could in principle land after my last look. The second session makes several round trips before the final file check, which makes that unlikely but not impossible. Waiting for the server to close its side would be stricter, but it depends on how the listener treats a half-closed socket, and I would have to check that first.

With connections breaking on purpose, ReadBlock deserves attention as well. It loops until the line equals a dot. When the stream ends, ReadLine returns null, which is not a dot, so null is added to the list again and again until memory runs out. Take a reply whose block holds one header line before the server closes: today the list gets that line and then endless nulls. With the new check the header is kept and the very next read fails the test with a message saying the connection closed inside a multi-line reply. Complete blocks return the same lines as now.

None of this needs a new import, because the LINQ and collection types are already in use here. Every existing assertion stays as it is. The comments on SendMail and ReadBlock need a sentence each, since one gains a way to end without QUIT and the other a way to fail.

@@ -79,14 +79,24 @@
             /// </summary>
             public string Send(string line)
             {
-                var bytes = Encoding.ASCII.GetBytes(line + "\r\n");
+                Write(line + "\r\n");
+                return _reader.ReadLine();
+            }
+
+            /// <summary>
+            /// Writes the text as it is and waits for no reply. It is meant for input that the
+            /// server does not answer yet, such as DATA content without its closing dot.
+            /// </summary>
+            public void Write(string text)
+            {
+                var bytes = Encoding.ASCII.GetBytes(text);
                 _stream.Write(bytes, 0, bytes.Length);
-                return _reader.ReadLine();
             }
 
             /// <summary>
             /// Reads the lines of a multi-line reply up to the lone dot that ends it. The dot
-            /// itself is not returned, and dot-stuffed lines are kept as the server sent them.
+            /// itself is not returned, and dot-stuffed lines are kept as the server sent them. If
+            /// the connection closes before the dot, the test fails.
             /// </summary>
             public List<string> ReadBlock()
             {
@@ -94,6 +104,7 @@
                 string line;
                 while ((line = _reader.ReadLine()) != ".")
                 {
+                    Assert.True(line != null, "The server closed the connection inside a multi-line reply.");
                     lines.Add(line);
                 }
                 return lines;
@@ -109,8 +120,9 @@
         /// Sends one message with a Subject header and the given body through a full SMTP session.
         /// The DATA content and its closing dot go in one write, and only the reply to that write
         /// is checked. Body lines that start with a dot must already be doubled by the caller.
-        /// </summary>
-        private void SendMail(string from, string to, string body)
+        /// With quit set to false, the connection is dropped after that reply without a QUIT.
+        /// </summary>
+        private void SendMail(string from, string to, string body, bool quit = true)
         {
             using (var smtp = new Client(_smtpPort))
             {
@@ -119,8 +131,36 @@
                 smtp.Send("RCPT TO:<" + to + ">");
                 smtp.Send("DATA");
                 Assert.StartsWith("250", smtp.Send("Subject: test\r\n\r\n" + body + "\r\n."));
-                smtp.Send("QUIT");
-            }
+                if (quit)
+                {
+                    smtp.Send("QUIT");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a POP3 session, logs in and checks how many messages the maildrop reports.
+        /// Disposing the returned client without sending QUIT drops the connection.
+        /// </summary>
+        private Client OpenMaildrop(string user, string password, int expectedMessages)
+        {
+            var pop = new Client(_pop3Port);
+            Assert.StartsWith("+OK", pop.Send("USER " + user));
+            Assert.StartsWith("+OK maildrop has " + expectedMessages + " messages", pop.Send("PASS " + password));
+            return pop;
+        }
+
+        /// <summary>
+        /// Retrieves messages 1 to count and returns the number of the one that holds the given
+        /// line. Exactly one message must hold it.
+        /// </summary>
+        private static int FindMessage(Client pop, int count, string line)
+        {
+            return Enumerable.Range(1, count).Single(n =>
+            {
+                Assert.StartsWith("+OK", pop.Send("RETR " + n));
+                return pop.ReadBlock().Contains(line);
+            });
         }
 
         /// <summary>
@@ -181,6 +221,48 @@
         }
 
         /// <summary>
+        /// A connection that drops before the closing dot leaves no mail behind, neither in the
+        /// recipient's inbox nor in the sender's outbox. A complete message sent afterwards is the
+        /// only one stored and holds nothing of the broken one.
+        /// </summary>
+        [Fact]
+        public void SmtpStoresNothingWhenTheConnectionDropsInsideData()
+        {
+            using (var smtp = new Client(_smtpPort))
+            {
+                Assert.StartsWith("250", smtp.Send("HELO ship"));
+                Assert.StartsWith("250", smtp.Send("MAIL FROM:<alice@ship.example>"));
+                Assert.StartsWith("250", smtp.Send("RCPT TO:<bob@ship.example>"));
+                Assert.StartsWith("250", smtp.Send("RCPT TO:<carol@shore.example>"));
+                Assert.StartsWith("354", smtp.Send("DATA"));
+                smtp.Write("Subject: broken\r\n\r\nhalf a message\r\n");
+            }
+
+            SendMail("alice@ship.example", "bob@ship.example", "complete");
+
+            var inbox = File.ReadAllText(Assert.Single(_stores.GetUserMailStore("bob@ship.example").InboxEmails).FullName);
+            Assert.Contains("complete", inbox);
+            Assert.DoesNotContain("half a message", inbox);
+            Assert.Empty(_stores.GetUserMailStore("alice@ship.example").OutboxEmails);
+        }
+
+        /// <summary>
+        /// The 250 after the closing dot means that the server has taken the message, so the mail
+        /// stays delivered when the client leaves without QUIT.
+        /// </summary>
+        [Fact]
+        public void SmtpKeepsAcceptedMailWhenTheClientLeavesWithoutQuit()
+        {
+            SendMail("alice@ship.example", "bob@ship.example", "accepted", quit: false);
+
+            using (var pop = OpenMaildrop("bob@ship.example", "bpw", 1))
+            {
+                Assert.Equal(1, FindMessage(pop, 1, "accepted"));
+                Assert.StartsWith("+OK 1 messages remain", pop.Send("QUIT"));
+            }
+        }
+
+        /// <summary>
         /// Two messages are delivered over SMTP and then read back over POP3. A message marked with
         /// DELE is removed only at QUIT.
         /// </summary>
@@ -226,12 +308,41 @@
                 Assert.StartsWith("-ERR", pop.Send("RETR " + first.n));
                 Assert.StartsWith("+OK 1 ", pop.Send("STAT"));
                 Assert.StartsWith("+OK", pop.Send("NOOP"));
+                // STAT already leaves the message out, but its file must still be in the inbox.
+                Assert.Equal(2, _stores.GetUserMailStore("bob@ship.example").InboxEmailCount);
                 Assert.StartsWith("+OK 1 messages remain", pop.Send("QUIT"));
             }
 
             // QUIT removed the deleted file, so only the second message is left.
             var remaining = Assert.Single(_stores.GetUserMailStore("bob@ship.example").InboxEmails);
             Assert.Contains("second", File.ReadAllText(remaining.FullName));
+        }
+
+        /// <summary>
+        /// A session that ends without QUIT deletes nothing, and its marks do not carry over. The
+        /// next login finds both messages again, and its QUIT removes only the one marked there.
+        /// </summary>
+        [Fact]
+        public void Pop3ForgetsDeletionsWhenTheConnectionDropsBeforeQuit()
+        {
+            SendMail("alice@ship.example", "bob@ship.example", "first");
+            SendMail("alice@ship.example", "bob@ship.example", "second");
+
+            using (var pop = OpenMaildrop("bob@ship.example", "bpw", 2))
+            {
+                Assert.StartsWith("+OK", pop.Send("DELE 1"));
+                Assert.StartsWith("+OK", pop.Send("DELE 2"));
+                Assert.StartsWith("+OK 0 ", pop.Send("STAT"));
+            }
+
+            using (var pop = OpenMaildrop("bob@ship.example", "bpw", 2))
+            {
+                Assert.StartsWith("+OK", pop.Send("DELE " + FindMessage(pop, 2, "second")));
+                Assert.StartsWith("+OK 1 messages remain", pop.Send("QUIT"));
+            }
+
+            var kept = Assert.Single(_stores.GetUserMailStore("bob@ship.example").InboxEmails);
+            Assert.Contains("first", File.ReadAllText(kept.FullName));
         }
 
         /// <summary>
@@ -264,6 +375,8 @@
                 Assert.StartsWith("-ERR", pop.Send("XYZZY"));
                 Assert.StartsWith("+OK 1 messages remain", pop.Send("QUIT"));
             }
+            // RSET took the mark back before QUIT, so the file is still there.
+            Assert.Equal(1, _stores.GetUserMailStore("bob@ship.example").InboxEmailCount);
         }
     }
 }
